Errors built from an SMPP command status discard the status itself. Every status becomes a ProtocolError, and the only trace of what the server said is the message text. Callers cannot read the numeric status, cannot tell whether it was one this class knows, and cannot decide on a resend without parsing English text. A status with no entry, such as 9 or 300, gets no text at all, so the reported message has nothing useful after "Protocol error: ". Status errors should keep the numeric status, say whether it was recognized, say whether resending makes sense, and always carry a message that names the status.

FromStatus is the only way a numeric SMPP command status becomes an SmppError. It creates the object with code ProtocolError (200), switches on the status, and writes a matching text into ft. The status value is then dropped. The result holds the code 200, which is the same for every status, and a text. a() builds the visible message for code 200 by putting "Protocol error: " in front of ft. That is the whole link between the status and what a caller can see later.

This has three practical effects. First, a caller that wants to branch on the actual status has nothing to branch on. The comment above the receiver error cases admits this: statuses 100 to 102 differ in whether a resend makes sense, the hint exists only in the text, and a caller "must look at the original status value rather than the error code". That value is not on the object, so the caller has to carry it separately alongside the error. Second, the switch has no default. Any status between the named ones (9, 16, 20, 22 to 50 and so on) or above 271 leaves ft as the base left it. a() then reports "Protocol error: " followed by that leftover, which says nothing about which status arrived. Third, the closing comment says callers cannot tell from the result whether the status was recognized except by looking at ft. Guessing that from the text is unreliable.

I want the error to carry four facts. It should say whether it came from a status at all. It should hold the status number. It should say whether that number has a named case. It should say whether a resend is advisable. I also want every status, named or not, to produce a text that identifies it.

For storage I use three private fields: hasStatus, status and statusRecognized. A sentinel such as -1 in status alone would also work, but 0 is a real status (StatusOk) and the parameter is a plain int. A value read from the wire as unsigned and passed as int could be negative. A separate flag avoids all of that. The public side is four read-only properties: HasStatus, Status, IsStatusRecognized and IsRetryable. They sit after the constructors. Errors built from the constructors with local codes keep the default values, so HasStatus is false, Status is 0 and the other two are false. Nothing about those errors changes. Their fq and their a() text stay as they are.

FromStatus sets hasStatus and statusRecognized to true and status to A_0 right after creating the object, before the switch. It then adds a default case that clears statusRecognized and writes a text naming the value. Setting the flag true up front and clearing it in one place keeps the dozens of existing cases untouched. The other option is to set the flag in every case, which means about sixty identical assignments and invites one being forgotten.

For the default text I show the number in decimal and as eight hex digits via A_0.ToString("X8"). The SMPP specification lists command status values in that hex form, so someone comparing against the spec or a vendor table sees a familiar number. The text goes through ipi51f.a with a string argument, the same way every other case builds ft. a() needs no change in logic, because its 200 branch already concatenates the prefix with ft.

IsRetryable uses its own switch over the private Status constants: StatusMessageQueueFull, StatusThrottled and StatusReceiverTemporaryError. Queue full and throttled are both described in their own texts as limits being hit rather than the message being wrong. The receiver temporary text literally says "retry message". Everything else, including StatusReceiverPermanentError, StatusReceiverRejectError, unrecognized values and errors without a status, returns false. I keep the list this short on purpose. A broader guess, such as treating StatusSystemError as transient, would turn a text hint into behaviour the file cannot back up. The property is a convenience, and callers who disagree still have Status to decide for themselves.

The only change a caller can notice apart from the new properties is the ft text, and so the a() message, for statuses that previously had no case. Every named status keeps its exact wording, and the code stays 200 in every case. The change in the unnamed cases is the point of the work, since the old output there carried no information about the status.

Several comments become false and need mending. The class summary says only FromStatus reads the Status constants, and IsRetryable now reads them too. The note on the Status constants says they appear only as case labels in FromStatus. The note on the numbering gaps says such a status leaves ft unassigned. The comment in a() about ft never being assigned now applies only to an object built directly with code 200, not one from FromStatus. The comments at the receiver errors, at 254 and 255, at the 256 to 271 range, and after the switch all describe the missing default or the lost status. The FromStatus summary should mention the new details in its example. I keep the overlap explanation: FromStatus(100) still yields code 200, and now also Status 100.

Two examples. Today FromStatus(88) returns code 200 with ft "Message throttled (exceeded message limit)." and a() gives "Protocol error: Message throttled (exceeded message limit)." Afterwards the message is identical, and the object also reports HasStatus true, Status 88, IsStatusRecognized true and IsRetryable true. Today FromStatus(300) returns code 200 with whatever ft the base left, and a() gives "Protocol error: " plus that leftover. Afterwards ft is "Unrecognized status value 300 (0x0000012C).", a() gives "Protocol error: Unrecognized status value 300 (0x0000012C).", Status is 300, and IsStatusRecognized and IsRetryable are false.

Edge cases: FromStatus(0) stays recognized with "No error." and is not retryable, which matches its existing case. A negative input reaches the default. Its hex shows the two's complement form, for example 0xFFFFFFFF for -1, which is still a faithful rendering. new SmppError(200) built directly has HasStatus false and keeps its old behaviour in a(). A local code such as 112 is unaffected, and its Status reads 0 only alongside HasStatus false.

A test should pin several things. Every named status keeps its previous ft text. Each of 9, 271 and 272 produces the expected recognized flag, and 9 and 272 produce the unrecognized text with the right decimal and hex. IsRetryable is true exactly for 19, 88 and 100 and false for 101 and 102. Errors from the constructors report HasStatus false. a() on a FromStatus(300) error returns the prefixed unrecognized text.

No new import is needed. int.ToString with a format string is in the base library, and the properties use nothing beyond the fields and the constants already in the class.

@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// Holds two separate numbering spaces: the public codes given to the base constructor, and the
-	/// private Status values that only FromStatus reads.
+	/// private Status values that FromStatus and the retry check read.
 	/// </summary>
 	internal class SmppError : ipi51aa
 	{
@@ -51,9 +51,10 @@
 		/// </summary>
 		public const int ProtocolError = 200;
 		/// <summary>
-		/// In this class the Status constants appear only as case labels in FromStatus. Their
-		/// overlap with the public codes therefore causes no clash: FromStatus(100) yields an
-		/// object with code 200 and the receiver-temporary text, not a GeneralError.
+		/// In this class the Status constants appear only as case labels, in FromStatus and in
+		/// IsRetryable, and both compare them with a status value, never with fq. Their overlap
+		/// with the public codes therefore causes no clash: FromStatus(100) yields an object with
+		/// code 200, Status 100 and the receiver-temporary text, not a GeneralError.
 		/// </summary>
 		private const int StatusOk = 0;
 		private const int StatusInvalidMessageLength = 1;
@@ -75,8 +76,8 @@
 		private const int StatusMessageQueueFull = 19;
 		private const int StatusInvalidServiceType = 21;
 		/// <summary>
-		/// The numbering has gaps, such as 9, 16, 20 and 22 to 50. FromStatus has no case for any
-		/// of them, so such a status leaves ft unassigned.
+		/// The numbering has gaps, such as 9, 16, 20 and 22 to 50. FromStatus has no named case
+		/// for any of them, so such a status gets the generic unrecognized text with its number.
 		/// </summary>
 		private const int StatusInvalidNumberOfRecipients = 51;
 		private const int StatusInvalidDistributionListName = 52;
@@ -146,6 +147,75 @@
 		/// </summary>
 		public SmppError(int A_0) : base(A_0)
 		{
+		}
+
+		/// <summary>
+		/// Set only by FromStatus. A separate flag marks their presence, because 0 is itself a
+		/// valid status (StatusOk) and cannot stand for "no status".
+		/// </summary>
+		private bool hasStatus;
+		private int status;
+		private bool statusRecognized;
+
+		/// <summary>
+		/// True only for errors built by FromStatus. Errors built from a local code carry no
+		/// status, and then Status is 0 and IsStatusRecognized and IsRetryable are false.
+		/// </summary>
+		public bool HasStatus
+		{
+			get
+			{
+				return (this.hasStatus);
+			}
+		}
+
+		/// <summary>
+		/// The SMPP command status given to FromStatus, kept exactly as passed in. The error code
+		/// itself is always ProtocolError for such errors, so this is the only way to read it.
+		/// </summary>
+		public int Status
+		{
+			get
+			{
+				return (this.status);
+			}
+		}
+
+		/// <summary>
+		/// True when FromStatus had a named case for the status. False for gaps and values above
+		/// 271, which get the generic unrecognized text instead.
+		/// </summary>
+		public bool IsStatusRecognized
+		{
+			get
+			{
+				return (this.statusRecognized);
+			}
+		}
+
+		/// <summary>
+		/// True when the status says the message may succeed if sent again later: a full message
+		/// queue, throttling, or a temporary receiver error. Permanent and reject errors, unknown
+		/// statuses and errors without a status report false.
+		/// </summary>
+		public bool IsRetryable
+		{
+			get
+			{
+				if (!this.hasStatus)
+				{
+					return (false);
+				}
+				switch (this.status)
+				{
+					case StatusMessageQueueFull:
+					case StatusThrottled:
+					case StatusReceiverTemporaryError:
+						return (true);
+					default:
+						return (false);
+				}
+			}
 		}
 
 		/// <summary>
@@ -190,8 +260,8 @@
 				case 124:
 					return (ipi51f.a("Invalid message type."));
 				// The prefix and ft go to ipi51f.a together, so the message for a FromStatus
-				// object depends on the text chosen there. If ft was never assigned, only the
-				// prefix and whatever the base left in ft are used.
+				// object depends on the text chosen there. FromStatus always assigns ft; only an
+				// object built directly with code 200 still uses whatever the base left in ft.
 				case 200:
 					return (ipi51f.a(ipi51f.a("Protocol error: "), this.ft));
 				// This branch covers GeneralError (100) and any value without a case, for example
@@ -202,15 +272,20 @@
 		}
 
 		/// <summary>
-		/// The code is always ProtocolError, whatever the status, and only ft varies. For example,
-		/// FromStatus(88) gives code 200 with the throttled text, and a() then reports "Protocol
-		/// error: " followed by that text.
+		/// The code is always ProtocolError, whatever the status, and ft and the status details
+		/// vary. For example, FromStatus(88) gives code 200 with the throttled text, Status 88,
+		/// IsStatusRecognized true and IsRetryable true, and a() then reports "Protocol error: "
+		/// followed by that text.
 		/// </summary>
 		public static SmppError FromStatus(int A_0)
 		{
 			// The object is created before the switch so that every status, including unlisted
-			// ones, returns a non-null error with code 200.
+			// ones, returns a non-null error with code 200. The status is kept as given, and the
+			// default case clears the recognized flag for values without a case.
 			SmppError error = new SmppError(ProtocolError);
+			error.hasStatus = true;
+			error.status = A_0;
+			error.statusRecognized = true;
 			switch (A_0)
 			{
 				// Status 0 still produces an error object with code 200. Its ft reads "No error.",
@@ -332,9 +407,9 @@
 				case StatusInvalidDefaultMessageId:
 					error.ft = ipi51f.a("Invalid message id.");
 					break;
-				// Statuses 100 to 102 differ in whether the message should be retried. That hint
-				// lives only in the text, so code that needs to decide on a retry must look at the
-				// original status value rather than the error code.
+				// Statuses 100 to 102 differ in whether the message should be retried. The text
+				// states it, and IsRetryable reports it from the kept status value, since the
+				// error code is 200 for all three.
 				case StatusReceiverTemporaryError:
 					error.ft = ipi51f.a("Receiver temporary application error (retry message).");
 					break;
@@ -363,15 +438,15 @@
 					error.ft = ipi51f.a("Invalid TLV value.");
 					break;
 				// Statuses 254 and 255 are generic failures, and 255 gets its own "Unknown error."
-				// text. An unlisted value does not map to it; it simply leaves ft unassigned.
+				// text. An unlisted value does not map to it; the default case names the value.
 				case StatusDeliveryFailure:
 					error.ft = ipi51f.a("Delivery failure.");
 					break;
 				case StatusUnknownError:
 					error.ft = ipi51f.a("Unknown error.");
 					break;
-				// Statuses 256 to 271 form the last range handled. Anything above 271, like any
-				// other gap, falls through without a default case.
+				// Statuses 256 to 271 form the last named range. Anything above 271, like any
+				// other gap, reaches the default case below.
 				case StatusServiceTypeUnauthorized:
 					error.ft = ipi51f.a("Unauthorized use of service type.");
 					break;
@@ -422,9 +497,15 @@
 				case StatusBroadcastCancelFailed:
 					error.ft = ipi51f.a("Cancel broadcast operation failed.");
 					break;
+				// Any status without its own case still gets a text that names it in decimal and
+				// in hex, so a() never falls back on whatever the base left in ft.
+				default:
+					error.statusRecognized = false;
+					error.ft = ipi51f.a("Unrecognized status value " + A_0 + " (0x" + A_0.ToString("X8") + ").");
+					break;
 			}
-			// The error is returned whether or not a case matched. Callers cannot tell from the
-			// result alone whether the status was recognized, other than by inspecting ft.
+			// The error is returned whether or not a case matched. Callers tell the two apart
+			// through IsStatusRecognized rather than by inspecting ft.
 			return error;
 		}
 	}
